StartTracking fails when the original-oid maps do not invert cleanly. Two source oids can point at the same edit oid, within one source layer or across two source layers that share an edit layer. In either case building the lookup throws, and tracking never subscribes to edit events. Tracking should start anyway, and every edit oid named in those maps should still count as an original feature.

StartTracking rebuilds `_originalEditFeatures` from `OriginalSourceFeatures`. For each source layer that has an edit layer, it inverts the source-oid→edit-oid map with `ToDictionary(kv => kv.Value, kv => kv.Key)` and adds the result under the edit layer's URI. The comment above the loop already admits two failure cases. Two equal values in one map make `ToDictionary` throw. Two source layers whose edit layers share a URI make `_originalEditFeatures.Add` throw. Either exception leaves StartTracking before it subscribes to `LayersRemovingEvent` and `EditCompletedEvent`. `_isEditing` stays false, and `_originalEditFeatures` is half filled.

Neither case is far-fetched. AddEditLayer does not stop two source layers from being paired with the same edit layer, and EditLayer then returns that layer for both. AddFeatures merges new pairs over old ones by key only. A map such as {1→99} merged with {2→99} therefore keeps both pairs and holds the value 99 twice. That is probably what happens when a hand-built pair and an export result overlap.

OnEditComplete is the only reader I know of, and it only asks `ContainsKey` of these maps. The set of keys is what matters, not which source oid a key points back to. When several source oids claim one edit oid, I keep the first pair met and ignore the rest, which `TryAdd` does directly. When two source layers resolve to the same edit layer URI, I merge their inverted pairs into one dictionary instead of adding a second entry for the URI. I considered deduplicating earlier, in AddFeatures or AddEditLayer. That would change what those methods store and what callers read back from `OriginalSourceFeatures`, while only this inversion step actually cares about collisions.

The loop becomes a plain foreach over `OriginalSourceFeatures`. Layers whose edit layer is null are still skipped, as they are now. Each remaining layer gets or creates the dictionary for its edit URI and then `TryAdd`s each inverted pair. Single-layer maps without collisions give exactly what they give today: {5→101} still becomes {101→5}. The comment above the loop currently says these cases throw, so it has to describe the new rule instead. Which source oid wins in a collision follows the enumeration order of the source map. That is acceptable because nothing reads the values for tracking.

Two examples. Source layer A holds {1→10, 2→10}. Today `ToDictionary` throws on the second key 10 and tracking never starts. With the new lines the URI maps to {10→1}, the event subscriptions are made, and a later delete of oid 10 is recorded. Source layers A {5→101} and B {6→102} both resolve to the same edit layer. Today the second `Add` throws. With the new lines the URI maps to {101→5, 102→6}. Tests should cover both situations. Each should assert that StartTracking does not throw, that `IsEditing` is true afterwards, and that a delete of each edit oid through OnEditComplete ends up in `DeletedFeatures`.

@@ -350,12 +350,28 @@
             // Re-keys each source layer's map by edit layer URI and inverts it, so the dictionary
             // is keyed by the oids it held as values; OnEditComplete looks up edit-layer oids
             // against those keys. For example, {5→101} becomes {101→5}. Source layers without an
-            // edit layer are skipped. Two equal values in one map, or two source layers sharing an
-            // edit layer URI, make this throw.
-            foreach (var item in OriginalSourceFeatures.Select(kv => (kv, fle: EditLayer(kv.Key))).Where(a => a.fle != null)
-                                                       .Select(a => (EditLayerUri: a.fle.URI, OriginalOids: a.kv.Value.ToDictionary(kv => kv.Value, kv => kv.Key))))
-            {
-                _originalEditFeatures.Add(item.EditLayerUri, item.OriginalOids);
+            // edit layer are skipped. Source layers sharing an edit layer URI are merged into one
+            // map. When several source oids point at the same edit oid, in one map or across
+            // merged maps, the first pair met is kept and the others are ignored; only the keys
+            // matter to OnEditComplete, so the edit oid is still tracked.
+            foreach (KeyValuePair<FeatureLayer, Dictionary<long, long>> kv in OriginalSourceFeatures)
+            {
+                FeatureLayer fle = EditLayer(kv.Key);
+                if (fle == null)
+                {
+                    continue;
+                }
+
+                if (!_originalEditFeatures.TryGetValue(fle.URI, out Dictionary<long, long> originalOids))
+                {
+                    originalOids = [];
+                    _originalEditFeatures.Add(fle.URI, originalOids);
+                }
+
+                foreach (KeyValuePair<long, long> pair in kv.Value)
+                {
+                    _ = originalOids.TryAdd(pair.Value, pair.Key);
+                }
             }
 
             // subscribe to layer removing event
